The lucky winner list shows only as many winners as it has rows. When the server sends more, the extra ones are silently dropped, so with five rows and seven winners the last two never appear. Every received winner should get screen time: when the list is longer than the rows, the display should move on to the next group by itself and start over after the last one. The time per group should be adjustable in the inspector, five seconds by default, with zero or less keeping today's fixed display. A newly received list starts from its first winners. Lists that fit must look as they do now.

The component owns a fixed set of rows, m_MaxPlayer of them, and SetData fills them by position. The loop runs i from 0 up to but not including m_MaxPlayer, reads luckyCatList[i] for slot i, and hides the slot when i reaches the length of the list. A short list is therefore handled well, but a long one is cut: nothing ever reads an entry at or past m_MaxPlayer. The comment in the loop says so itself, with entries 5 and 6 of seven winners never shown.

The cause is that list position and slot position are the same number. There is no notion of where in the list the display currently starts, and the received array lives only in a local variable, so once SetData finishes there is nothing left to show later. To reach the other winners I need to keep the list, remember an offset into it, and have something that moves that offset over time.

The simplest alternative is to raise m_MaxPlayer, or to let the pool grow to the length of the list. The field is public and can already be raised, but that changes how tall the grid becomes, and the panel is probably laid out around a handful of rows. It also only moves the limit unless the pool follows the server's count. Showing the list in pages keeps the same rows in the same places and still reaches every entry.

So the row-filling loop moves into a private ShowPage that takes the index of the first winner to show. Slot i now reads entry m_FirstIndex + i, and the hide test compares that sum with the list length. SetData stores the array in m_WinnerList and calls ShowPage(0). With an offset of 0 the sum is just i, so the first page is decided by exactly the same comparison as before, and a list that fits looks the same.

Take m_MaxPlayer 5 and seven winners. Under the present loop slots 0 to 4 get entries 0 to 4, and entries 5 and 6 are lost until another list arrives. Under the new code the first page is identical, and once the interval has passed ShowPage(5) runs: slots 0 and 1 get entries 5 and 6, while slots 2, 3 and 4 compute 7, 8 and 9, which are not below the length, and are hidden. The next turn computes 10, which is past the end, and goes back to 0.

With three winners and five rows nothing moves. Slots 0 to 2 are filled, slots 3 and 4 are hidden, and Update returns early because 3 is not greater than 5. Exactly five winners also return early, since the test is less than or equal. Ten winners give two full pages, starting at 0 and 5, and the candidate 10 is not below the length, so there is never an empty third page.

I turn pages from Update with an accumulated timer rather than from a coroutine. A coroutine would have to be stopped and restarted whenever a new list arrives, and it ends when the object is deactivated, so reopening the panel would need extra handling. Update simply pauses while the component is inactive and carries on from the same page with the same elapsed time. The timer uses Time.deltaTime, so it also holds still if the game sets its time scale to zero, which I find acceptable for a decorative rotation.

The next offset comes from an addition and a comparison, not from a page count. A page count would mean dividing by m_MaxPlayer, and that field is open to whoever edits the scene; a value of 0 would turn a harmless empty display into a division error. With the addition, 0 rows just yields offset 0 again and a loop that does nothing. m_PageInterval gets a similarly plain rule: zero or less means no rotation, which leaves the first page standing as today.

I keep the raw JSON entries instead of converting the whole list up front. Each row still builds a fresh LuckyWinnerData when it is shown, so nothing from an earlier page leaks into it, and the parsing code stays where it is. The price is that a malformed entry on a later page only fails when its page comes up. For that reason ShowPage sets m_FirstIndex and resets m_PageTimer before touching any row: a failure then costs one page turn and the rotation moves on after the next interval, instead of retrying on every frame.

GameCenterManager calls SetData with the lucky_winner part of its data, and that call keeps its signature. A new list always resets to the first page and a full interval, even if the old one was halfway through. If lists came in more often than the interval, later pages would never be reached; I expect they arrive far less often, but the sending rate still has to be checked. Scenes saved without a value for m_PageInterval take the initializer, so long lists start rotating after 5 seconds without anyone touching the scene.

One cost has to be checked in LuckyWinnerItem. Rows are now initialised again on every page turn, not just once per received list, and that probably restarts loading the player's picture. If those pictures are not cached somewhere, the interval may deserve a higher value. The header and the comments on slot order and fresh data objects also need new wording, since they describe a single fill from entry 0.

A test should pin the sequence of visible winners. With 5 rows and 7 entries it should see entries 0 to 4, then 5 and 6 with three rows hidden, then 0 to 4 again. It should also confirm that 3 and 5 entries never turn, that an interval of 0 keeps the first page, and that calling SetData while the second page is up returns to entry 0 of the new list with the timer starting afresh.

@@ -1,8 +1,10 @@
 /*
  * Keeps a fixed pool of winner rows under a grid and refills them from a JSON winner list. Awake
  * creates m_MaxPlayer copies of the row prefab and stores their LuckyWinnerItem components in
- * creation order. SetData then walks that pool by index: slots past the end of the received list
- * are hidden, and the rest get fresh data. Finally it asks the grid to lay the rows out again.
+ * creation order. SetData keeps the received list and shows its first page. A page is one pass over
+ * that pool by index: slots past the end of the list are hidden, and the rest get fresh data. Finally
+ * it asks the grid to lay the rows out again. When the list is longer than the pool, Update turns to
+ * the next page every m_PageInterval seconds and starts over after the last one.
  * Awake must run before SetData, because the pool list is created there.
  */
 using UnityEngine;
@@ -32,6 +34,17 @@
         /// 最大"最近的獲勝紀錄"
         /// </summary>
         public int m_MaxPlayer = 5;
+        /// <summary>
+        /// 中獎者超過一頁時, 每一頁停留的秒數 (小於等於0則不輪播)
+        /// </summary>
+        public float m_PageInterval = 5f;
+
+        // 最近一次收到的中獎者列表
+        JSON[] m_WinnerList = new JSON[0];
+        // 目前這一頁的第一筆資料在列表中的位置
+        int m_FirstIndex;
+        // 目前這一頁已經顯示的秒數
+        float m_PageTimer;
 
 
         private void Awake()
@@ -50,14 +63,36 @@
                 go.transform.parent = m_playerListGrid.transform;
                 go.transform.localPosition = Vector3.zero;
                 go.transform.localScale = Vector3.one;
-                // Pool index i is the i-th row created. SetData relies on this order to pair list
-                // entry i with slot i.
+                // Pool index i is the i-th row created. ShowPage relies on this order to pair the
+                // i-th winner of a page with slot i.
                 m_PlayerGOList.Add(go.GetComponent<LuckyWinnerItem>());
             }
         }
 
         /// <summary>
-        /// 設置資料 - 為收到的中獎者資料塞入對應位置的資料
+        /// 計時翻頁 - 中獎者超過一頁時, 時間到就換下一頁
+        /// </summary>
+        private void Update()
+        {
+            // 只有一頁或不輪播時, 維持目前畫面
+            if (m_PageInterval <= 0f || m_WinnerList.Length <= m_MaxPlayer)
+            {
+                return;
+            }
+
+            m_PageTimer += Time.deltaTime;
+            if (m_PageTimer < m_PageInterval)
+            {
+                return;
+            }
+
+            // 最後一頁之後回到第一頁
+            int nextIndex = m_FirstIndex + m_MaxPlayer;
+            ShowPage(nextIndex < m_WinnerList.Length ? nextIndex : 0);
+        }
+
+        /// <summary>
+        /// 設置資料 - 保存收到的中獎者列表, 並從第一頁開始顯示
         /// </summary>
         public void SetData(JSON _jsonData)
         {
@@ -70,14 +105,32 @@
                 m_HaveNoDataGO.SetActive(false);
             }
 
+            // 保存整份列表, 收到新資料一律從第一頁開始
+            m_WinnerList = luckyCatList;
+            ShowPage(0);
+        }
+
+        /// <summary>
+        /// 顯示一頁 - 從列表的指定位置開始, 依序填入每一個item
+        /// </summary>
+        private void ShowPage(int _firstIndex)
+        {
+            // Both are set before any row is filled, so a row that fails does not make Update
+            // retry the same page on every frame.
+            m_FirstIndex = _firstIndex;
+            m_PageTimer = 0f;
+
             // 更新"最近的中獎人"
             for (int i = 0; i < m_MaxPlayer; i++)
             {
+                int dataIndex = m_FirstIndex + i;
+
                 // 若資料為空則關閉該item
-                if (i >= luckyCatList.Length)
+                if (dataIndex >= m_WinnerList.Length)
                 {
                     // Example: with m_MaxPlayer 5 and 3 winners, slots 0–2 are filled and slots
-                    // 3–4 are hidden. With 7 winners, entries 5 and 6 are never shown.
+                    // 3–4 are hidden. With 7 winners, the second page puts entries 5 and 6 in
+                    // slots 0 and 1 and hides slots 2–4.
                     m_PlayerGOList[i].gameObject.SetActive(false);
                     continue;
                 }
@@ -88,10 +141,10 @@
                     // 把gameobject對應到控制器列表的位置順序，透過重新排列gameobject，達到改變謂控制器順序目地
                     m_PlayerGOList[i].transform.SetSiblingIndex(i);
 
-                    JSON infoObj = luckyCatList[i];
+                    JSON infoObj = m_WinnerList[dataIndex];
 
-                    // A new data object is built for each call, so values from an earlier SetData
-                    // are not carried into this row.
+                    // A new data object is built for each row shown, so values from an earlier page
+                    // or SetData are not carried into this row.
                     LuckyWinnerData playerdata = new LuckyWinnerData();
                     playerdata.m_dWinCoin = infoObj.ToDouble("award_coins");
                     playerdata.m_iWinGem = infoObj.ToInt("award_gem");
